Every countdown under the special and ranking area buttons is drawn in the same red, whether the area has weeks left or only a few minutes. Red stops meaning anything, and players cannot tell at a glance which areas are about to close. An area whose end time has already passed also shows a negative count ("-30" seconds) until the first tick, and after that only "0 seconds", still in the same red. The label colour should signal urgency: a calm colour while plenty of time remains, red when the end is near, and a dimmed look once the area has ended. The text should never go negative.

Today the countdown label is created in AddTimePlate from the CommonLabel prefab. It is placed below the icon, and its colour is set once to Color.red before the date or week branch runs. Nothing touches the colour again afterwards. SetTimeLeftForDate and SetTimeLeftForWeek only write the text and record the label and seconds. UpdateTimeLeft only rewrites the text each tick. So the colour carries no information at all. A weekly area with six days left looks exactly as urgent as a date area closing in forty seconds.

The second weakness is in the initial text. SetTimeLeftForDate takes whatever TimeManager.DiffBetweenTwoDateTimesInSecond returns and passes it straight to GetTimeLeft. If the end time is already behind the server's latest time, that value is negative. GetTimeLeft then falls through its three ">=" checks into the seconds branch and substitutes the negative number into the seconds template. For a limitedTime that ended 30 seconds ago, the label reads the seconds template with "-30". It stays that way until the first whole second elapses in Update. At that point UpdateTimeLeft subtracts, sees a value below 0.0, and clamps it. The clamp exists, but only on the update path, not on the path that creates the label.

One cause explains both problems. The "write remaining time into a label" step is spread over three places, and each does only part of the job: two set text only, and one sets text and clamps. I want a single routine that all three places call. It should clamp negative values to zero, write the text through GetTimeLeft, and pick the colour from the clamped value. It should return the clamped value so the callers can store it in _areaTimeLeftSecond. I'll make it protected virtual like the rest of the class, so a subclass such as LimitedAreaSelect can restyle it the same way it overrides JudgeSort.

For the tiers, I'll align the warning threshold with GetTimeLeft's own day boundary of 86400 seconds. At or above a day, the text uses the day template. Below it, the text switches to hours, minutes or seconds, and that is exactly when the label should turn red. The colour change then matches the moment the text becomes finer-grained. Zero and below (after clamping) is the expired tier. I'll compare on the truncated integer seconds, the same value GetTimeLeft receives. That way a remainder of 0.5 seconds, which already reads "0", is also greyed rather than still red. The threshold and the three colours become protected static fields in the same NonSerialized style as CELL_WIDTH, so a subclass can adjust them. Red stays the warning colour, white is the normal colour, and Color.gray marks the expired state. All three are plain UnityEngine colours the file already has access to, since it uses Color.red today.

I considered keeping the prefab's colour as the normal tier instead of forcing white. That would leave the normal look up to whatever CommonLabel happens to define, and it could well be the red the code is trying to move away from. An explicit field is clearer and overridable.

Another option was to colour the label once in AddTimePlate, since that is where the colour is set today. But AddTimePlate runs only at creation, and urgency changes over time. A weekly area that starts at two days must turn red once it drops under a day during the session. So the colour has to be recomputed on every tick, which means UpdateTimeLeft must go through the same routine. Once that is true, putting the logic in AddTimePlate as well would only duplicate it. So AddTimePlate simply stops setting the colour.

One consequence: a label whose limitedTimeType is neither date nor week is still created but never coloured by code, so it keeps the prefab colour. It also keeps no text, so it stays invisible as before. Its doc comment should say that date and week types get text, colour and tracking entries, and other types stay blank.

In UpdateTimeLeft, the subtract-then-clamp-then-write sequence becomes a single assignment. It stores the routine's return value, computed from the old value minus the elapsed seconds, back into _areaTimeLeftSecond[i]. The debug log after it still prints the clamped value, just as it did after the old clamp. The comment about clamping moves into the new routine's doc comment, where the clamp now lives. The loop bounds and the indexing by _enableAreaData.Count stay untouched.

SetTimeLeftForDate keeps its signature and its null return, since callers use only its side effects. It now stores the clamped value rather than the raw negative one. No later behaviour changes from that. The first tick would have clamped it to zero anyway, and subtracting from zero and clamping again still yields zero. SetTimeLeftForWeek gets the same treatment. GetTimeToNextDate presumably never returns a negative value, but routing it through the shared routine costs nothing and keeps the colour logic in one place.

Walking through examples: a weekly area with 259200 seconds to the next date boundary today shows the day template with "3" in red. With the change, it shows the same text in white. A date area with 7200 seconds left shows the hour template with "2" in red both before and after, because 7200 is below 86400. A date area that ended 30 seconds before the server's latest time today shows the seconds template with "-30" in red for up to a second, then "0" in red. With the change, it shows "0" in grey immediately and stays grey. A weekly area with exactly 86400 seconds left is white with "1" in the day template. After one tick it is at 86399, and the label turns red and switches to the hour template with "23".

The header comment at the top of the file describes what each button carries. I'll add a sentence there about the colour tiers, so the overview stays accurate.

A test should pin down the tier boundaries on the routine itself. It should check that 86400 yields the normal colour and 86399 the warning colour. It should check that 1 is still the warning colour, while 0, 0.5 and -30 all yield the expired colour with the text built from "0". It should also check that the return value for -30 is 0.0 and for 90000 is 90000. A second test should drive UpdateTimeLeft over a list whose entry starts at 86401 and tick 2 seconds. That entry should switch from white to red and store 86399. Existing text output of GetTimeLeft must stay exactly the same, since the templates and the largest-unit truncation are not being touched.

@@ -5,7 +5,8 @@
  * AddTimePlate appends to those lists in button order. Update then ticks the countdowns once per
  * whole elapsed second through UpdateTimeLeft, but only after _isInitialized is set. Icons come
  * from the server and are cached per icon ID, with a bundled default image used when the download
- * yields nothing.
+ * yields nothing. Each countdown label is also colored by urgency: the normal color while a day or
+ * more remains, the warning color under a day, and the expired color once it reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
 
 	[NonSerialized]
 	public static int LIMITED_TIME_TYPE_DATE;
+
+	/// <summary>
+	/// Countdowns with fewer whole seconds than this left are drawn in TIME_LEFT_WARNING_COLOR.
+	/// It matches the point where GetTimeLeft switches from the day template to the hour template.
+	/// </summary>
+	[NonSerialized]
+	protected static int TIME_LEFT_WARNING_SECOND = 86400;
+
+	[NonSerialized]
+	protected static Color TIME_LEFT_NORMAL_COLOR = Color.white;
+
+	[NonSerialized]
+	protected static Color TIME_LEFT_WARNING_COLOR = Color.red;
+
+	[NonSerialized]
+	protected static Color TIME_LEFT_EXPIRED_COLOR = Color.gray;
 
 	/// <summary>
 	/// _areaTimeLeftLabelList and _areaTimeLeftSecond are parallel: entry i of each belongs to the
@@ -148,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// The label is placed below the icon. Only the date and week types give it text and tracking
-	/// entries; any other type leaves a blank label that UpdateTimeLeft never touches.
+	/// The label is placed below the icon. Only the date and week types give it text, an urgency
+	/// color and tracking entries; any other type leaves a blank label in the prefab's color that
+	/// UpdateTimeLeft never touches.
 	/// </summary>
 	protected virtual void AddTimePlate(GameObject areaButtonGO, StageData areaData)
 	{
@@ -159,7 +177,6 @@
 		Transform transform = label.transform;
 		transform.localPosition = new Vector3(0f, -105f, -1f);
 		transform.localScale = new Vector3(45f, 45f, 1f);
-		label.color = Color.red;
 		if (limitedTimeType == ConstantValue.LIMITED_TIME_TYPE_DATE)
 		{
 			SetTimeLeftForDate(label, areaData);
@@ -215,7 +232,8 @@
 		string lastestTime = _timeManager.lastestTime;
 		string[] limitedTime = areaData.limitedTime.Split('_');
 		double timeLeft = TimeManager.DiffBetweenTwoDateTimesInSecond(limitedTime[1] + "-00-00", lastestTime);
-		label.text = GetTimeLeft((int)timeLeft);
+		// An end time already in the past is stored and shown as zero right away.
+		timeLeft = RefreshTimeLeftLabel(label, timeLeft);
 		_areaTimeLeftLabelList.Add(label);
 		_areaTimeLeftSecond.Add(timeLeft);
 		return null;
@@ -226,7 +244,7 @@
 		// Weekly areas count down to the next date boundary computed by TimeManager from the
 		// latest server time.
 		double timeToNextDate = TimeManager.GetTimeToNextDate(_timeManager.lastestTime);
-		label.text = GetTimeLeft((int)timeToNextDate);
+		timeToNextDate = RefreshTimeLeftLabel(label, timeToNextDate);
 		_areaTimeLeftLabelList.Add(label);
 		_areaTimeLeftSecond.Add(timeToNextDate);
 	}
@@ -241,14 +259,10 @@
 		// items.
 		for (int i = 0; i < _enableAreaData.Count; i++)
 		{
-			_areaTimeLeftSecond[i] -= second;
-			// Clamped at zero so an expired area shows "0 seconds" instead of a negative value.
-			if (_areaTimeLeftSecond[i] < 0.0)
-			{
-				_areaTimeLeftSecond[i] = 0.0;
-			}
+			// Text and color are refreshed together, so a label turns red when it drops under the
+			// warning threshold and grey when it runs out during the session.
+			_areaTimeLeftSecond[i] = RefreshTimeLeftLabel(_areaTimeLeftLabelList[i], _areaTimeLeftSecond[i] - second);
 			DebugLogger.Log("_areaTimeLeftSecond = " + _areaTimeLeftSecond[i]);
-			_areaTimeLeftLabelList[i].text = GetTimeLeft((int)_areaTimeLeftSecond[i]);
 		}
 	}
 
@@ -318,6 +332,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the remaining time into a countdown label and colors it by urgency: the normal color
+	/// while at least TIME_LEFT_WARNING_SECOND whole seconds remain, the warning color below that,
+	/// and the expired color once no whole second is left. Negative values are clamped at zero so an
+	/// area that has already ended shows "0 seconds" instead of a negative count. Returns the
+	/// clamped value for the caller to store.
+	/// </summary>
+	protected virtual double RefreshTimeLeftLabel(UILabel label, double timeLeft)
+	{
+		if (timeLeft < 0.0)
+		{
+			timeLeft = 0.0;
+		}
+		int second = (int)timeLeft;
+		label.text = GetTimeLeft(second);
+		if (second <= 0)
+		{
+			label.color = TIME_LEFT_EXPIRED_COLOR;
+		}
+		else if (second < TIME_LEFT_WARNING_SECOND)
+		{
+			label.color = TIME_LEFT_WARNING_COLOR;
+		}
+		else
+		{
+			label.color = TIME_LEFT_NORMAL_COLOR;
+		}
+		return timeLeft;
+	}
+
 	protected virtual void CreateNoAreaPopup(string noAreaMessage)
 	{
 		// Closing the dialog with its OK button calls ReturnRankingWindow.
